When several material jobs are printed in one run, each ticket starts wherever the last one ended, so a ticket can begin partway down a page. Callers should be able to ask for every ticket to begin on a fresh page, with today's continuous flow remaining the default.

GenerateReportData walks the job list and builds one outer table per job, and its own comment says that tickets follow one another with no forced page break. Where a ticket begins therefore depends on how much room the previous one used. That is fine for a compact listing, but awkward for tickets that are separated and handed out one by one, and probably worse on pre-printed paper, where values have to land in fixed spots.

I want this to be a choice and not a new rule, because some callers may rely on the continuous flow. A public bool property that defaults to false does that: existing code compiles and prints as before, and a caller who wants separate pages sets it before calling GeneratePDF. Another constructor argument would also work, but it would touch the signature for something only the layout loop reads. Splitting the list and producing one PDF per job would leave callers to merge the results.

The break belongs at the top of the loop, before a job's table is built. Document.NewPage does nothing while the current page is still empty, so the first ticket needs no special case and no blank page appears in front of it. Breaking after each ticket would be less clear, since it would request a page that the last job never uses. With two short jobs, the second starts below the first today if there is room; with the property set, it starts at the top of page two. With a single job the output has the same pages either way, and an empty list never reaches the break.

A ticket too long for one page should still run on to the next, and the following ticket then takes a new page after that. The method comment has to describe both modes, as its present wording would be untrue with the property on. A test should pin the page count for one and for two short jobs with the property set, check that the second ticket number is on page two, and confirm that leaving the property alone keeps the current flow.

@@ -25,6 +25,11 @@
         Font cellNormal = FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.NORMAL, BaseColor.BLACK);
         CompanyInformation CompanyInfo = null;
         /// <summary>
+        /// When true, every ticket begins at the top of a new page. When false, the default, a
+        /// ticket follows directly after the one before it. Set it before calling GeneratePDF.
+        /// </summary>
+        public bool StartTicketsOnNewPage { get; set; }
+        /// <summary>
         /// Must run before GeneratePDF, because it creates the document, stream and writer that
         /// GeneratePDF uses. closeWriterOpen is copied to both the base CloseStream and the
         /// writer's CloseStream, so it decides whether closing the document also closes the memory
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Builds one outer single-column table for each job and adds it to the document, so
-        /// tickets follow one another with no forced page break. Each outer table holds, in order:
+        /// tickets follow one another. A page break is forced between them only when
+        /// StartTicketsOnNewPage is set. Each outer table holds, in order:
         /// the account, ticket and outlet row; the address and vehicle row; the item rows; and the
         /// notes and payment rows.
         /// </summary>
@@ -74,6 +80,13 @@
             {
                 foreach (MaterialJobDetails item in data)
                 {
+                    // NewPage does nothing while the current page is still empty, so the first
+                    // ticket is not preceded by a blank page.
+                    if (StartTicketsOnNewPage)
+                    {
+                        PDFDocument.NewPage();
+                    }
+
                     PdfPCell cell = null;
                     PdfPTable table = CreateTable(new float[] { 100 }, 4, 0, "none");
                     // Five width entries and five cells follow, so they form one row: account
